When a nested scope gets its own correlation id, for example a retry or a fan-out step inside a larger request, the ambient context forgets which operation opened it. Entries from the sub-operation then can't be tied back to the request they belong to. I want the scope to remember the enclosing operation's id whenever a nested scope switches to a different id, and to expose it as `LogScope.CurrentParentCorrelationId`. I also want a simple way to start such a linked sub-operation with a fresh id, `LogScope.BeginChild`. Existing `Begin` calls must behave exactly as today.

Today `LogScope` keeps three ambient fields in an immutable `State` held by an `AsyncLocal`: the correlation id, the connection type and the broker. `Begin` builds a new `State` from its arguments and falls back to the parent's value for anything left out. The correlation id follows the same rule: an explicit non-blank id wins, otherwise the parent's id is inherited, otherwise a fresh one is generated with `NewCorrelationId`.

The gap is what happens when a nested scope passes an explicit id. Suppose an outer `Begin("op-1")` encloses an inner `Begin("op-2")`. Inside, `CurrentCorrelationId` is "op-2", and nothing in the ambient state still mentions "op-1". The class summary says the id ties together the entries a logical operation produces. Once an operation spawns a sub-operation with its own id, that tie is cut, and the only way to recover it would be for the caller to thread the outer id through by hand. The outer state is still sitting in `previous` at the moment `Begin` runs, so this is the natural place to record the link.

I want `State` to carry a fourth value, the parent correlation id, and `Begin` to compute it with one rule. If the resolved id equals the previous scope's id (ordinal comparison), the new scope is the same operation, for example one that only overrides the connection type, so it inherits the previous scope's parent link unchanged. If the ids differ, the new scope starts a sub-operation and its parent is the previous scope's id. With no previous scope, the parent is null. Since `resolvedId` is already trimmed at that point, " op-1 " inside "op-1" counts as the same operation, which matches how the id is stamped.

I considered having the parent link always point at the enclosing scope, whatever the ids. That would make a scope that only changes the broker report its own operation as its parent, which is nonsense. The id-equality rule keeps "parent" meaning "the operation that started this one", however many same-id scopes sit in between.

I also considered a boolean option on `Begin`, something like "start new operation". But `Begin` already has three optional string parameters called positionally in places, such as `Begin("op-7", "tcpip", "Other")`. Adding a fourth positional parameter invites confusion. A separate `BeginChild(connectionType, broker)` that calls `Begin(NewCorrelationId(), connectionType, broker)` states the intent in its name and reuses the exact resolution logic. Its connection type and broker therefore still inherit and canonicalize the same way. A freshly generated 32-character id will not collide with the parent's in practice, so the linking rule always treats it as a sub-operation.

The new public read accessor, `CurrentParentCorrelationId`, follows the pattern of the other three. It returns null when no scope is open, and otherwise returns the state's value, which may itself be null for a top-level operation. Because `State` is never mutated and each `Begin` allocates a new one, the parent link flows into awaited continuations and started tasks exactly like the other fields. It also never leaks back to the parent, as the `AsyncLocal` comment describes.

Worked examples. Under the present lines, `Begin("op-1")` then `Begin("op-2")` gives a current id of "op-2", and there is no way to ask for "op-1". Under the new lines, the id is still "op-2" and `CurrentParentCorrelationId` is "op-1". If a third scope `Begin(connectionType: "polling")` opens inside that, the id stays "op-2" (inherited), and because it equals the previous id, the parent stays "op-1". Disposing back down to the outer scope restores its `State`, whose parent is null. Disposing everything restores null state, so every accessor returns null.

The existing id resolution shows another case. `Begin(" ", "carrier pigeon", "Other")` inside "op-1" treats the blank id as absent and inherits "op-1", so it is the same operation and the parent link is inherited (null if "op-1" was top-level). A top-level `Begin()` generates a fresh id and, having no previous scope, gets a null parent. This is the same as today's fields, plus a null link.

Dispose needs no change. It restores `_previous` wholesale, and the parent link is part of that snapshot. The existing caveat about out-of-order disposal applies to the new field in the same way, because nothing about restoration changes.

Several comments need updating. The class summary should mention that nested operations keep a link to the operation that opened them. The `Begin` documentation should describe when the parent link is set versus inherited, and note that it is also available for callers who want a sub-operation with an explicit id. The private `State` constructor gains a parameter. It is nested and private and only constructed in `Begin`, so no external caller is affected. Callers of `Begin` see identical values for the three existing accessors. The entry builder reads only those three, so entries look exactly as they do today. Stamping the parent id onto entries is probably a follow-up in the builder, not something this class should decide.

For tests, I want to pin down several things. First, the parent is null at top level. Second, `Begin("op-1")` then `Begin("op-2")` yields parent "op-1". Third, a nested `Begin(connectionType: "polling")` inside "op-2" keeps parent "op-1" rather than "op-2". Fourth, `BeginChild()` inside "op-1" produces a 32-hex id different from "op-1", with parent "op-1", and inherits connection type and broker. Fifth, after disposal, both the id and the parent revert to the outer scope's values. I also want a case where an explicit id equal to the parent's, including one padded with whitespace, leaves the parent link inherited.

The one subtle choice is the ordinal comparison. Correlation ids are opaque tokens, and `NewCorrelationId` yields lower-case hex, so "OP-1" and "op-1" are different ids. Treating them as different operations is consistent with how they would appear as distinct values in stamped entries.

@@ -5,21 +5,25 @@
 {
     /// <summary>
     /// Within-process correlation: one id tying together the entries a logical
-    /// operation produces, auto-stamped onto every entry. The ambient fields
-    /// flow with the asynchronous execution context.
+    /// operation produces, auto-stamped onto every entry. A nested scope that
+    /// switches to a different id remembers the enclosing operation's id as its
+    /// parent, so sub-operations can be tied back to the operation that opened
+    /// them. The ambient fields flow with the asynchronous execution context.
     /// </summary>
     public sealed class LogScope : IDisposable
     {
         private sealed class State
         {
-            public State(string correlationId, string connectionType, string broker)
+            public State(string correlationId, string parentCorrelationId, string connectionType, string broker)
             {
                 CorrelationId = correlationId;
+                ParentCorrelationId = parentCorrelationId;
                 ConnectionType = connectionType;
                 Broker = broker;
             }
 
             public string CorrelationId { get; }
+            public string ParentCorrelationId { get; }
             public string ConnectionType { get; }
             public string Broker { get; }
         }
@@ -45,6 +49,19 @@
             {
                 State state = Current.Value;
                 return state == null ? null : state.CorrelationId;
+            }
+        }
+
+        /// <summary>
+        /// The correlation id of the operation that opened the current one; null when no
+        /// scope is open or the current operation was not started inside another operation.
+        /// </summary>
+        public static string CurrentParentCorrelationId
+        {
+            get
+            {
+                State state = Current.Value;
+                return state == null ? null : state.ParentCorrelationId;
             }
         }
 
@@ -79,7 +96,9 @@
         /// omitted, the parent scope (if any) supplies each — so a nested scope
         /// can override just connection type or broker name. The correlationId
         /// defaults to an inherited one when unspecified; if there is no parent
-        /// either, a fresh id is generated.
+        /// either, a fresh id is generated. When the resolved id differs from the
+        /// parent scope's id, the parent's id becomes the new scope's parent
+        /// correlation id; when it is the same, the parent link is inherited.
         /// </summary>
         public static LogScope Begin(string correlationId = null, string connectionType = null, string broker = null)
         {
@@ -89,6 +108,15 @@
             string resolvedId = string.IsNullOrWhiteSpace(correlationId) ? null : correlationId.Trim();
             if (resolvedId == null)
                 resolvedId = previous != null && previous.CorrelationId != null ? previous.CorrelationId : NewCorrelationId();
+
+            // A scope that keeps its parent's id belongs to the same operation and keeps that
+            // operation's parent link; a scope with a different id starts a sub-operation whose
+            // parent is the enclosing one.
+            string resolvedParent = null;
+            if (previous != null)
+                resolvedParent = string.Equals(resolvedId, previous.CorrelationId, StringComparison.Ordinal)
+                    ? previous.ParentCorrelationId
+                    : previous.CorrelationId;
 
             // A connection value that Canonicalize rejects counts as omitted, so the parent's
             // value is inherited.
@@ -102,8 +130,18 @@
 
             // The parent's State is never modified; each scope builds a new one, so flows already
             // holding the parent are unaffected.
-            Current.Value = new State(resolvedId, resolvedConnection, resolvedBroker);
+            Current.Value = new State(resolvedId, resolvedParent, resolvedConnection, resolvedBroker);
             return new LogScope(previous);
+        }
+
+        /// <summary>
+        /// Opens a scope for a sub-operation: it always gets a freshly generated
+        /// correlation id, and the enclosing scope's id (if any) becomes its parent
+        /// correlation id. Connection type and broker are inherited as with Begin.
+        /// </summary>
+        public static LogScope BeginChild(string connectionType = null, string broker = null)
+        {
+            return Begin(NewCorrelationId(), connectionType, broker);
         }
 
         /// <summary>
